The string tests only try texts of 0, 5 and 40 characters. That leaves a wide gap around the point where a string moves from inline storage to a heap buffer. The layout comment puts that point at a capacity of 16. A 15-character text and a 16-character text behave differently, and nothing checks either one. An off-by-one in construction, destruction or in uniform-parameter cleanup would go unnoticed. I want strings of many lengths tested, especially those on both sides of that limit, both on their own and inside uniform-parameter lists.

Today the Strings fact builds three strings: "hello", a 40-character text and an empty one. It asserts their text, size and capacity, then destroys the first two and expects an empty inline string with capacity 15. The Text helper's comment describes the layout. Size sits at offset 16 and capacity at 20. Below a capacity of 16 the characters live inline at offset 0. Otherwise offset 0 holds a pointer. The cases cover "clearly short" and "clearly long" and nothing in between.

That in-between is where mistakes in this kind of code usually sit. The decision between inline and heap depends on a comparison against 15 or 16. Whether the null terminator is counted decides which side a 15- or 16-character text falls on. If construct wrongly put a 15-character text on the heap, or a 16-character one inline, none of the current assertions would notice. The same goes for destroy freeing a buffer by the wrong rule. "hello" is far below the limit, and 40 is far above it.

Take a 15-character text. Under the present lines there is simply no check. With the new case I expect Int(s, 16) to be 15 and Int(s, 20) to be 15. The text must read back through Text from the record itself, and byte 15 of the record must be the terminator. For 16 characters I expect a size of 16 and a capacity of at least 16. Offset 0 must then hold a pointer that is not the record's own address, with a zero byte at index 16 of that buffer. After destroy, both must come back as an empty inline string with size 0 and capacity 15. That is the same outcome the existing fact already expects for "hello" and the 40-character text.

I add this as an xunit Theory with one InlineData per length rather than more lines in the existing fact. That way each length passes or fails on its own, and a failure names the length that broke. I pick 0, 1, 14, 15, 16, 17, 31, 32 and 100. They bracket the inline limit on both sides, reach a couple of likely rounding steps, and include one large text. The existing Strings fact stays as it is, so none of its exact checks are loosened.

For heap strings I assert only that the capacity is at least the length, not that it equals it. The existing comment pins an exact capacity of 40 for a 40-character text. It says nothing about 16, 17 or 100, and the allocation policy might round some of those up. Asserting equality for lengths the file never describes would be guessing. For inline strings the capacity is fixed at 15, and the existing checks for "hello" and "" already say so. That part is asserted exactly.

The test text itself matters a little. A text of one repeated character, like the 'x' run in the existing fact, would hide a copy that starts at the wrong offset or drops a character in the middle. So I add a small helper that builds a text of a given length from a cycling alphabet. Comparing it back through Text then catches shifted or truncated copies. It feeds the existing C helper, which already turns a managed string into a zero-terminated byte buffer.

The terminator check is separate from the text comparison on purpose. Text reads up to the first zero byte. A missing terminator would let it read into whatever follows, which might still compare equal by luck if the next byte happened to be zero. Checking the byte at index length directly is stricter. In the inline case that byte lives in the record itself. In the heap case it lives in the buffer that offset 0 points to. Which one I check depends on the same length-below-16 split that the test is about.

Uniform-parameter lists are the other place where strings are freed. vector_uniform_param_tidy has to destroy each 32-byte element's string, freeing heap buffers and leaving inline ones alone, before it frees the block. The existing UniformParameterLists fact builds one block with "tint" and one longer name, so again only the far ends are covered. I add a second Theory that lays out the same 64-byte block by hand with names of chosen lengths. The pairs are 15 and 16, 16 and 15, and 0 and 100. Each element then sits on a different side of the limit in each order. Before tidying I check that each string's size at offsets 16 and 48 of the block matches what was asked. That confirms the setup is right before tidy runs. After tidy, as in the existing fact, the first, last and end pointers must all be zero.

I cannot observe from managed code whether a buffer was freed. The uniform-parameter theory therefore mainly makes sure tidy runs cleanly on boundary-sized names and resets the vector. A wrong free of an inline buffer would most likely crash the test process, and that shows up as a failure too. The first/last/end setup copies the existing fact's pattern exactly, with last and end both at block + 64, because two elements fill the block.

Nothing outside this file needs to change. The new tests call only what the file already calls. That is basic_string_construct, basic_string_destroy, vector_uniform_param_tidy, Module1.@new, and the Make, Int and Zeroed helpers from Native. The casts follow the file's existing habit of treating pointers as 32-bit ints.

The file's header comment lists what the tests check, naming "short and long strings". Rather than rewrap that paragraph, I add one sentence at its end. It says strings are also tried at lengths on both sides of the 15-character inline limit, so the comment keeps describing what the file does. The Text helper's comment stays true and needs no change. The new theory leans on exactly the rule it states: capacity below 16 means inline.

@@ -3,6 +3,7 @@
  * short and long strings are copied, grown, cleared and freed as the native code expects. A stroke
  * record is 68 bytes, with vectors at offsets 8, 20 and 32 that each hold first, last and end
  * pointers. The tests build these by hand and read them back through Native's offset helpers.
+ * Strings are also tried at lengths on both sides of the 15-character inline limit.
  */
 using Xunit;
 using static Native;
@@ -107,6 +108,14 @@
 		return c;
 	}
 
+	/// <summary>A text of the given length whose characters vary, so a shifted or cut copy shows.</summary>
+	static string Sample(int length)
+	{
+		char[] chars = new char[length];
+		for (int i = 0; i < length; i++) chars[i] = (char)('a' + i % 26);
+		return new string(chars);
+	}
+
 	[Fact]
 	public void Strings()
 	{
@@ -127,6 +136,40 @@
 		}
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(14)]
+	[InlineData(15)]
+	[InlineData(16)]
+	[InlineData(17)]
+	[InlineData(31)]
+	[InlineData(32)]
+	[InlineData(100)]
+	public void StringLengths(int length)
+	{
+		// Up to 15 characters the text stays inline with capacity 15; from 16 on it moves to a
+		// heap buffer whose capacity holds at least the whole text. Either way the text ends in a
+		// zero byte, and destroying it leaves an empty inline string.
+		std.basic_string* s = Make<std.basic_string>();
+		string text = Sample(length);
+		Module1.basic_string_construct(s, C(text));
+		Assert.Equal((text, length), (Text(s), Int(s, 16)));
+		if (length < 16)
+		{
+			Assert.Equal(15, Int(s, 20));
+			Assert.Equal((sbyte)0, ((sbyte*)s)[length]);
+		}
+		else
+		{
+			Assert.True(Int(s, 20) >= length);
+			Assert.NotEqual((int)s, Int(s, 0));
+			Assert.Equal((sbyte)0, ((sbyte*)Int(s, 0))[length]);
+		}
+		Module1.basic_string_destroy(s);
+		Assert.Equal(("", 0, 15), (Text(s), Int(s, 16), Int(s, 20)));
+	}
+
 	[Fact]
 	public void UniformParameterLists()
 	{
@@ -140,4 +183,22 @@
 		Module1.vector_uniform_param_tidy(v);
 		Assert.Equal((0, 0, 0), (Int(v, 0), Int(v, 4), Int(v, 8)));
 	}
+
+	[Theory]
+	[InlineData(15, 16)]
+	[InlineData(16, 15)]
+	[InlineData(0, 100)]
+	public void UniformParameterNameLengths(int first, int second)
+	{
+		// Names on either side of the inline limit, in either order, are each destroyed by their
+		// own rule when tidy frees the block and zeroes the pointers.
+		std.vector_uniform_param* v = Make<std.vector_uniform_param>();
+		byte* block = (byte*)Module1.@new(64);
+		Module1.basic_string_construct((std.basic_string*)block, C(Sample(first)));
+		Module1.basic_string_construct((std.basic_string*)(block + 32), C(Sample(second)));
+		Assert.Equal((first, second), (Int(block, 16), Int(block, 48)));
+		*(int*)v = (int)block; *(int*)((byte*)v + 4) = *(int*)((byte*)v + 8) = (int)(block + 64);
+		Module1.vector_uniform_param_tidy(v);
+		Assert.Equal((0, 0, 0), (Int(v, 0), Int(v, 4), Int(v, 8)));
+	}
 }
